A watchpoint message that has a condition but no isConditionEnabled key is read with the condition switched off, so the debugger would stop on every hit without any hint why. Such a condition should apply. An explicit true or false must still be honoured, and the written JSON keys must stay the same.

IsConditionEnabled is a plain bool auto-property, so when a message has no isConditionEnabled key it keeps the value false. That is the same value an explicit false gives, and the object has no way to tell the two apart. A sender that supplies only a condition therefore has it treated as disabled, although sending a condition with no further remark most naturally means that it should apply.

I keep the public property a bool, because the breakpoint manager compares it between the existing and the modified watchpoint and copies it across. Behind it goes a nullable field that remembers whether a value was ever given. The simplest fix would be to work out the answer in the getter from the current Condition, but then the flag on an existing watchpoint would shift as soon as its Condition is replaced, and the manager's comparison of the two flags could miss a real change. Settling the value once, in a Json.NET deserialization callback, avoids that. It also removes any dependence on key order, since the callback runs after all the keys have been read.

With condition "x > 5" and no flag, IsConditionEnabled is false today and becomes true. With the same condition and an explicit false, it is false both before and after, because the setter has filled the field and the callback leaves it alone. With neither key, or with an empty condition, the result stays false. A watchpoint built in code never goes through the callback, so it still reports false until someone sets the flag, and the property is still written under the same key.

Tests should pin down those four inputs, plus one with the flag placed ahead of the condition. One thing still has to be checked: the serializer settings probably leave default value handling alone. If they ignored defaults globally, an explicit false could be skipped on reading and look like a missing key.

@@ -6,6 +6,7 @@
  */
 using QuabeVex.Debugger.Shared;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace QuabeVex.VsCodeDebugProtocol.Shared.Messages
 {
@@ -39,7 +40,26 @@
         [JsonProperty("condition", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Condition { get; set; }
         [JsonProperty("isConditionEnabled")]
-        public bool IsConditionEnabled { get; set; }
+        public bool IsConditionEnabled
+        {
+            get { return _isConditionEnabled ?? false; }
+            set { _isConditionEnabled = value; }
+        }
+        private bool? _isConditionEnabled;
+
+        /// <summary>
+        /// A message that carries a condition but no isConditionEnabled key means the condition
+        /// to apply. An explicit value is kept as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveConditionEnabled(StreamingContext context)
+        {
+            if (!_isConditionEnabled.HasValue)
+            {
+                _isConditionEnabled = !string.IsNullOrEmpty(Condition);
+            }
+        }
+
         [JsonProperty("passStyle", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public BreakpointPassCountStyle PassStyle { get; set; }
         /// <summary>
